Some sort modes order items by a date without being the plain date mode, and some of those also fix the direction to newest first. Today only the member names and a comment say so, so a view that wants date headers or a direction indicator must keep its own list of modes. Callers should be able to ask a sort mode both things directly, with existing modes and their values unchanged.

The later modes of ItemSortMode carry two facts that code can't query. DateAdded, AddedDescending and TransDateDesc all order by some date, and the last two also fix the direction to newest first. That knowledge lives in the comment above None and in the names. A caller that compares a mode with ItemSortMode.Date misses the other three. The date-based group description factory passes ItemSortMode.Date as the mode it stands for, so it is probably one place where this matters, though how it compares the modes still has to be checked.

I want the answers to sit beside the enum, since whoever adds a mode there knows what it orders by. Two extension methods, IsDateBased and IsNewestFirst, do that. An attribute on each member would need reflection for a yes or no answer, and splitting the direction out into a second enum would change what callers store and pass. Adding an ascending partner for TransDateDesc would also bring in a mode that the sorting code probably doesn't handle. The methods leave every member and number alone: None stays 100 and TransDateDesc stays 106.

For AddedDescending, a comparison with ItemSortMode.Date gives false today, and nothing here reports its direction. With the new methods, IsDateBased gives true and IsNewestFirst gives true. For DateAdded, the same comparison is also false, while the new answers are true and false, because the comment describes that order as ascending. Cast gives false for both.

The meaning of a false from IsNewestFirst needs care. It can't mean "oldest first", because ItemSortMode.Date names an attribute and says nothing about direction, and the movie and TV default orders don't state theirs either. So the method says only whether the mode itself fixes newest first, and its summary spells out that false covers both the ascending modes and those that leave the direction open. MovieDefaultSort and OrganizingInformationWithDefaultSorted also answer false to IsDateBased, since the comment calls them the views' own default orders and names no date; guessing one would mislead callers. Names that share a value, such as Format with Type, need no handling of their own because the methods work on the value. Listing such a second name as another case label would in fact fail to compile, so the switch uses one name per value.

The weak point is that a future date mode falls into the default branch and silently answers false. I extend the comment above None to say that such a mode also belongs in the methods below. A test should pin down true from IsDateBased for exactly Date, DateAdded, AddedDescending and TransDateDesc, and true from IsNewestFirst for exactly AddedDescending and TransDateDesc, looping over all defined values so that any other mode that answers true fails it, though a new date mode left in the default branch would still pass. No existing caller changes behaviour, since nothing uses the methods until a view adopts them.

@@ -83,7 +83,8 @@
         // Orders of the hub's views that the modes above don't express: no mode chosen (the
         // source order stays), by cast, by the time added to the album or library (ascending or
         // newest first), the movie and TV views' own default orders, and by transfer date
-        // (newest first).
+        // (newest first). A new mode that orders by a date or fixes newest first also belongs in
+        // the methods of ItemSortModeExtensions below.
         None = 100,
         Cast,
         DateAdded,
@@ -92,4 +93,36 @@
         OrganizingInformationWithDefaultSorted,
         TransDateDesc,
     }
+
+    /// <summary>
+    ///     Answers what a sort mode says about dates and direction
+    /// </summary>
+    public static class ItemSortModeExtensions
+    {
+        /// <summary>
+        ///     Whether the mode orders the items by one of their dates
+        /// </summary>
+        public static bool IsDateBased(this ItemSortMode mode)
+        {
+            switch (mode)
+            {
+                case ItemSortMode.Date:
+                case ItemSortMode.DateAdded:
+                case ItemSortMode.AddedDescending:
+                case ItemSortMode.TransDateDesc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Whether the mode itself fixes the order to newest first; false for the modes that
+        ///     are ascending and for those that leave the direction open
+        /// </summary>
+        public static bool IsNewestFirst(this ItemSortMode mode)
+        {
+            return mode == ItemSortMode.AddedDescending || mode == ItemSortMode.TransDateDesc;
+        }
+    }
 }
